After a successful refresh, the discovered-link list is simply swapped for the one in the reply. Code that polls for discovered links can see what is there now, but not which links have turned up or gone away since the previous list. Each caller has to save the old list before asking and compare the two by hand.

We want the object itself to say, after each successful refresh, which links are new and which have disappeared, with change notification for both. A failed refresh must leave that information alone. Equality keeps depending only on the current list.

When the send succeeds, TryGet assigns the reply's list to LinkMacs and returns the result. The setter stores the new instance and raises PropertyChanged for "LinkMacs". After that this object holds no reference to the earlier list, so the one moment when both lists are at hand passes unused. Someone watching for links that come and go has to copy the old reference before every call, which is easy to forget, and a PropertyChanged handler only runs once the old list is already replaced.

TryGet is therefore the right place to work out the difference. I take the current LinkMacs into a local, let the existing assignment run, and then compare the two lists in both directions. The results go into two read-only properties, AddedLinkMacs and RemovedLinkMacs. I considered doing the comparison in the LinkMacs setter, but that would also fire when a caller assigns a list by hand, and what the caller wants to know is what the last query to the OLT changed. Assigning LinkMacs directly therefore leaves both properties as the last successful query left them, and the comments on them tie them to Get and TryGet.

The order matters. The setter throws an ArgumentException when the entry bounds differ, and I want that exception to come out exactly as it does today. With the comparison after the assignment, a rejected list leaves the earlier differences untouched. The price is that a handler for "LinkMacs" runs before the differences are refreshed. To cover that, I raise PropertyChanged for both new properties afterwards, and only once both fields are set, so a handler for either one sees a matching pair. Existing subscribers will notice two extra notifications after each successful query, which is harmless to anyone who checks the property name.

Take a LinkMacs holding 00-00-00-00-00-01 and 00-00-00-00-00-02, and a successful reply holding the addresses ending in 02 and 03. Under the present lines LinkMacs becomes 02 and 03, and nothing on the object tells that 03 is new or that 01 has gone. Under the new lines LinkMacs ends up the same, AddedLinkMacs holds the address ending in 03, and RemovedLinkMacs holds the one ending in 01. If the next reply again lists 02 and 03, in either order, both properties become empty.

Comparing addresses needs a notion of sameness I can rely on. MacAddress probably has value equality, since the list comparison in Equals would hardly be useful without it, but I would be resting on an assumption. If it fell back to reference equality, every link in a fresh reply that was already listed would show up as both added and removed. The packed form is what identifies a link on the wire, so I pack each address into a memory stream and use the bytes, written as a hex string, as the key. It costs a small allocation per address, which should be negligible next to a message round trip.

The keys go into a dictionary, so each address is packed once per pass instead of once per pair. The same dictionary also settles repeats: once an address is reported, its key is marked as seen, and a reply that names an unknown address twice yields a single entry in AddedLinkMacs. LinkMacs itself still keeps both entries, because the reply's list is adopted as it stands.

The first query on a fresh object compares against an empty list, so every link found counts as added and none as removed. That seems the natural reading, and it lets a polling loop treat its first pass like any other. When the send does not succeed, the whole block is skipped, so both differences keep their values from the last query that worked. A caller should look at IsSuccess before acting on them, or the same links could be handled twice.

Both properties use BoundedList, like LinkMacs, and not a plain collection. It fits the type's existing surface, and its Clone is already what the copy method relies on. The new lists hold the same MacAddress objects as the lists they are drawn from, so altering an address in place through LinkMacs would show in AddedLinkMacs too if the type is mutable. I accept that, as LinkMacs itself already shares its contents with the reply.

A clone should describe the same state as its source, so it gets its own copies of both difference lists beside its copy of LinkMacs. Equality goes the other way. Two objects that hold the same links are equal however they came to hold them, so Equals keeps comparing LinkMacs alone, and I extend the comment there to say that the differences are ignored as well as the connection.

Tests should pin down the mixed case above, a reordered reply giving two empty lists, a repeated new address reported once, and a failed send leaving both lists unchanged. A handler test should check that both lists are already current when either new notification arrives. A last one should clone an object after a query, run a further query on the original, and confirm that the clone's differences stay put.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Ixnedex.Host.MessageFramework;
@@ -14,6 +15,8 @@
 	{
 		OltCommunication olt;
         BoundedList<MacAddress> linkMacs;
+        BoundedList<MacAddress> addedLinkMacs = new BoundedList<MacAddress>();
+        BoundedList<MacAddress> removedLinkMacs = new BoundedList<MacAddress>();
 		
 		/// <summary>
 		/// Creates a new GetListOfDiscoveredLinksUtil
@@ -57,6 +60,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the links found by the last successful Get or TryGet that were not in
+		/// LinkMacs just before it. Each address is listed once.
+		/// </summary>
+		public BoundedList<MacAddress> AddedLinkMacs
+		{
+			get { return addedLinkMacs; }
+		}
+
+		/// <summary>
+		/// Gets the links that were in LinkMacs just before the last successful Get or
+		/// TryGet and were missing from its reply. Each address is listed once.
+		/// </summary>
+		public BoundedList<MacAddress> RemovedLinkMacs
+		{
+			get { return removedLinkMacs; }
+		}
+
         /// <summary>
         /// Changes which OLT to send messages to
         /// </summary>
@@ -88,11 +109,53 @@
 			GetListOfDiscoveredLinksRequest.SendResult result = request.TrySend(olt);
 			if(result.IsSuccess)
 			{
+                BoundedList<MacAddress> previous = LinkMacs;
+
                 // The response's list instance is adopted, not copied.
                 LinkMacs = result.Response.LinkMacs;
+
+                // Both lists are set before either notification, so handlers see a matching pair.
+                addedLinkMacs = FindMissing(LinkMacs, previous);
+                removedLinkMacs = FindMissing(previous, LinkMacs);
+                OnPropertyChanged(new PropertyChangedEventArgs("AddedLinkMacs"));
+                OnPropertyChanged(new PropertyChangedEventArgs("RemovedLinkMacs"));
 			}
             return result;
 		}
+
+		/// <summary>
+		/// Lists each address of source that does not occur in reference, once
+		/// </summary>
+		private static BoundedList<MacAddress> FindMissing(BoundedList<MacAddress> source, BoundedList<MacAddress> reference)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			for(int i = 0; i < reference.Count; i++)
+				seen[GetLinkKey(reference[i])] = true;
+
+			BoundedList<MacAddress> missing = new BoundedList<MacAddress>();
+			for(int i = 0; i < source.Count; i++)
+			{
+				string key = GetLinkKey(source[i]);
+				if(!seen.ContainsKey(key))
+				{
+					seen[key] = true;
+					missing.Add(source[i]);
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Gets a key that is the same for addresses with the same packed bytes
+		/// </summary>
+		private static string GetLinkKey(MacAddress mac)
+		{
+			MemoryStream stream = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(stream);
+			mac.Pack(writer);
+			writer.Flush();
+			return BitConverter.ToString(stream.ToArray());
+		}
 		
 		/// <summary>
 		/// Does a deep copy to create a new instance of GetListOfDiscoveredLinksUtil
@@ -101,8 +164,10 @@
 		{
 			GetListOfDiscoveredLinksUtil clone = new GetListOfDiscoveredLinksUtil(olt);
 
-			// The clone shares the same connection but gets its own copy of the list.
+			// The clone shares the same connection but gets its own copies of the lists.
 			clone.LinkMacs = LinkMacs.Clone();
+			clone.addedLinkMacs = addedLinkMacs.Clone();
+			clone.removedLinkMacs = removedLinkMacs.Clone();
 			
 			return clone;
 		}
@@ -125,7 +190,7 @@
 			
 			return (LinkMacs.EntriesEqual(other.LinkMacs));
 			
-			//Ignoring olt connection
+			//Ignoring olt connection and the differences found by the last Get
 		}
 		
 		/// <summary>
